The only way to learn whether a workspace contains X-ray data is to open its data file for appending and catch the resulting exception. Code working with the acquisition database service should be able to ask that question cheaply beforehand, without opening anything. Opening itself must behave as it does today.

GetXRayIO builds the path of XRayData.isdx under the workspace, opens that file through OpenAndAppendExistingFile, and throws InvalidOperationException when the open returns false. That suits a caller who needs the IO object, but it also makes the open the only available test for the data. A workspace with no acquisition yet is an ordinary state, and probing it this way means either an exception or an append-mode handle that nobody wanted.

I add a boolean query, HasXRayData, that checks the same path with File.Exists. The fixed file name must not be spelled twice, since a query that looks at a different file from the one opened would be worse than none, so the path construction moves into a small private helper used by both methods, and the comment about the fixed name goes with it. Returning null from GetXRayIO for a missing file would be the other route, but it changes what existing callers receive and blurs a missing file with one that fails to open.

Take D:\run1 without a data file. Today the only probe is GetXRayIO, which should end in "Unable to open xray file D:\run1\XRayData.isdx"; with the query, the caller gets false and no open is attempted. For D:\run2 with the file present, the query returns true and GetXRayIO goes on to open the same path as before. True only promises existence: a damaged or locked file may still fail to open, so the documentation says so and the throw stays. A null workspace raises ArgumentNullException from Path.Combine in both methods.

The query sits on the concrete class, which the plugin and the tests construct directly. I leave IAcquisitionDatabaseService alone because a new member there would break any other implementer; whether code holding only the interface needs it still has to be checked. A test should cover an empty temporary folder giving false, the same folder giving true once XRayData.isdx exists, and a similarly named file still giving false. It should also pin that GetXRayIO keeps throwing for the empty folder with the full path in the message.

@@ -36,11 +36,7 @@
         /// <returns>The IO object.</returns>
         public IXrayIO GetXRayIO(string workspace)
         {
-            // The X-ray data file always lives at a fixed name directly under the workspace
-            // folder.
-            var databaseFilePath = Path.Combine(
-                workspace,
-                "XRayData.isdx");
+            var databaseFilePath = GetXRayDataFilePath(workspace);
 
             var xrayIO = new XrayIO();
             // The file must already exist and is opened for appending; failure throws rather than
@@ -51,6 +47,22 @@
             }
 
             return xrayIO;
+        }
+
+        /// <summary>
+        /// Determines whether an XRay data file exists at a workspace, without opening it.
+        /// </summary>
+        /// <returns><c>true</c> if the file exists; it may still fail to open.</returns>
+        public bool HasXRayData(string workspace)
+        {
+            return File.Exists(GetXRayDataFilePath(workspace));
+        }
+
+        private static string GetXRayDataFilePath(string workspace)
+        {
+            // The X-ray data file always lives at a fixed name directly under the workspace
+            // folder.
+            return Path.Combine(workspace, "XRayData.isdx");
         }
 
 
